Three of the battle tests each wait for a line of the screen to change, and each spells out the same polling by hand. The line and the awaited text are written twice, once to stop waiting and once to check, so the two can drift apart. Have that wait and its check stated once, with every test keeping its present time limit, step and check.

The three tests share one shape. A loop runs a short wait while a condition on a line of the screen is unmet, up to a fixed number of tries, and then an assertion repeats that condition. In the attack test the line is "army right" and the text ": 12 soldiers" has to go away. In the two gun tests the line is "hud right" or "hud left" and the text "cannonballs 0" has to appear. Each pair of line and text is written twice, and the loop's condition is the opposite of the assertion's. If someone changes one and forgets the other, the loop either stops too early or uses up all its tries before the check, and neither points at the real mistake.

I want a single WaitForLine that takes the line's start, the side, the text, the number of tries and the wait, and that ends with the assertion itself. WaitFor is the neighbouring idea, but it is given only a text, while these tests care about one particular line on one side, and one of them waits for a text to disappear. A helper taking a delegate would unify the loops but leave the assertions outside, so the duplication that matters would remain. The disappearing case becomes an optional last argument, bHeld, true by default, so the two gun tests read without it.

The limits differ and have to stay different: 120 tries of half a second for the soldiers, 60 of one second for the computer's guns, 200 of half a second for the player's artillery. Those are budgets of 60, 60 and 100 seconds of waiting, so I pass both numbers in and do not settle on a common one. I also keep Assert.Contains and Assert.DoesNotContain as two branches, because an Assert.Equal on a bool would fail without showing the line.

Take the artillery test with "hud left: artillery, cannonballs 5" on the screen. Today Contains("cannonballs 0") is false, its negation is true, and the loop waits. In the helper, false differs from bHeld, which is true, so it waits as well. Once the line holds "cannonballs 0", both stop and the assertion passes. For the soldiers, a line with ": 12 soldiers" gives true against bHeld false and waits; with ": 11 soldiers" both are false, the loop ends, and DoesNotContain passes.

The delicate point is what follows the wait. The artillery test goes on with one more second and then expects the hud to have dropped the artillery, so the helper must check at once and never wait again after the text is found. It reads the line anew after the loop with no Run in between, which sees the same screen as today. The existing tests pin this down, since each still makes the same check under the same limit; no new case is needed.

@@ -507,9 +507,20 @@
 
 		Run(TapOn("infantry", false), "wait 0.5");
 		Run(TapOn("infantry", true));
-		for (int i = 0; i < 120 && Line("army right", true).Contains(": 12 soldiers"); i++)
-			Run("wait 0.5");
-		Assert.DoesNotContain(": 12 soldiers", Line("army right", true));
+		WaitForLine("army right", true, ": 12 soldiers", 120, "wait 0.5", false);
+	}
+
+	/// <summary>Runs sWait, nTries times at most, until the line of show that begins with sStart (see Line)
+	/// holds sText, and asserts that it does; for bHeld false, until the line no longer holds it.</summary>
+	private void WaitForLine(string sStart, bool bRight, string sText, int nTries, string sWait, bool bHeld = true)
+	{
+		for (int i = 0; i < nTries && Line(sStart, bRight).Contains(sText) != bHeld; i++)
+			Run(sWait);
+		string sLine = Line(sStart, bRight);
+		if (bHeld)
+			Assert.Contains(sText, sLine);
+		else
+			Assert.DoesNotContain(sText, sLine);
 	}
 
 	[Theory]
@@ -558,9 +569,7 @@
 		// (12), or just out of their line once the rider beside him fell while they aimed (1): they
 		// still fire, as far as their gauge goes.
 		ToBattle(nSeed, "press SouthEasier");
-		for (int i = 0; i < 60 && !Line("hud right", true).Contains("cannonballs 0"); i++)
-			Run("wait 1");
-		Assert.Contains("cannonballs 0", Line("hud right", true));
+		WaitForLine("hud right", true, "cannonballs 0", 60, "wait 1");
 	}
 
 	[Fact]
@@ -574,9 +583,7 @@
 		Run("tap 512 " + sEnemy.Substring(sEnemy.LastIndexOf(' ') + 1), "wait 12");
 		Run(TapOn("infantry", true));
 		Assert.Contains("hud left: artillery, cannonballs 5", Screen);
-		for (int i = 0; i < 200 && !Line("hud left", false).Contains("cannonballs 0"); i++)
-			Run("wait 0.5");
-		Assert.Contains("cannonballs 0", Line("hud left", false));
+		WaitForLine("hud left", false, "cannonballs 0", 200, "wait 0.5");
 		Run("wait 1");
 		Assert.Contains(", retiring", Line("  regiment artillery:", false));
 		Assert.DoesNotContain("hud left: artillery", Screen);
